In the abonnement update merge, every numeric and enum-sourced field carries its own hand-written comparison and assignment, repeating the incoming expression, cast included, up to four times. A slip in one copy would compare one value and store another, and the few fields that have a range guard are hard to tell from those that do not. Give these fields one common way of being merged, so that each incoming value is stated once and each guard stands out. Text and date fields stay as they are. Which values get stored, and which are ignored, must not change.

The merge onto the stored abonnement record is a long run of small if blocks. For the numeric and enum-sourced fields they all follow one pattern: compare the incoming value with the stored one, check a range in a few cases, then assign. Nothing is wrong with any single block. The trouble is that the pattern is spelled out by hand for two dozen fields, so the rule that matters for each field is buried in the part that is the same everywhere.

The repetition has a concrete cost. An unguarded field such as AB_Depot names its source twice, once in the condition and once in the assignment. AB_NbJoursGen names NbJoursGeneration four times, counting its two bounds. AB_Souche computes the cast of IdSouche minus one twice. If someone changes one of those expressions and misses its twin, the code still compiles and quietly compares one value while storing another. That is the weakness I want to remove, rather than any wrong result that exists today.

The code already has a better pattern for part of the job. The day slots go through SetIfValueChangedAndNewValueValid, which takes the stored value, the incoming value and a setter, and writes only when the two differ and the new day is above 0 and at most 31. I want the same shape for the other numeric fields, but that helper has its range built in, so it cannot serve AB_Periodicite or an enum-sourced field that has no range at all.

So I add two small private helpers beside it. SetIfDifferent compares and calls the setter. SetIfDifferentAndAccepted first asks a predicate whether the incoming value is acceptable, then hands over to SetIfDifferent. The comparison therefore exists once for all these fields, and the name of the helper tells a reader at once whether a field has a guard.

The type of the parameters deserves care. The stored properties are probably nullable shorts for the most part, while the incoming side is a plain short, but a few fields such as AB_PieceGen and AB_Motif are assigned with no cast, so I should not assume their type. A fixed short signature could fail on them. I make the helpers generic with one type parameter shared by the stored value, the new value and the setter.

Inference then works out safely. Every present block already assigns the incoming value directly to the stored property, so an implicit conversion from the one to the other must exist. The compiler settles on the stored property's type, converts the incoming value to it, and the lambda assigns a value of exactly that type. No call needs an explicit type argument, and nothing needs a narrowing cast beyond the casts to short that are there now.

For equality I use EqualityComparer<T>.Default. For integers, enums and their nullable forms it agrees with the != operator that the blocks use. A stored null, if the property allows one, differs from any real number, so the value is written just as it is now. I considered object.Equals, but it would box both operands for no benefit.

Guards are passed as predicates rather than as a minimum and a maximum. The two day counts use exclusive bounds, above -100 and below 1000, while AB_Periodicite and AB_Delai use inclusive ones, from 0 to 1000. AB_CatCompta and AB_Duree only have a lower bound. A minimum and maximum pair would force me to rewrite -100 as -99 and to invent an upper limit for the last two. A predicate lets each existing condition stand with its own operators, and the comments above those fields remain accurate.

Take NbJoursGeneration with a stored AB_NbJoursGen of 5. With -100 the present condition fails on > -100 and 5 stays. Under the new call the predicate returns false, SetIfDifferent is never reached, and 5 stays. With 999 the present block finds a difference and both bounds satisfied, so it writes 999. The new call accepts 999, finds it unequal to 5, and writes 999 too.

IdSouche is the other case worth working through. With IdSouche 3 and a stored AB_Souche of 0, the shifted value is 2, which is written both before and after. With IdSouche 1 the shifted value is 0, equal to the stored one, and nothing is written either way. IdSouche 0 gives -1, which is stored today because the field has no guard. That may look odd, but rejecting it would be a change of behaviour, so it goes through the unguarded helper and still stores -1.

The order of the two tests does swap for guarded fields: today the difference is checked first, now the guard is. Neither test has a side effect, and both must hold before a write, so the outcome is the same. The order in which fields are merged also stays, since each call takes the place of its own block. That matters little for plain assignments, but keeping it means the surrounding comments still sit above the right field.

I leave the texts and dates alone on purpose. AB_Intitule is first cut to 35 characters and then refused when empty, and AB_FinAbo treats DateTime.MinValue as a value that must not be copied. Those are rules about a value being absent, not about a number being in range, and they read clearly as they stand. I also leave SetIfValueChangedAndNewValueValid unchanged. Its setter receives the incoming day directly, and routing it through the generic helpers would only add a conversion.

One repetition does remain: each call names the stored property twice, once as the value to compare and once inside the setter lambda. A property cannot be passed by reference, so the way around this would be an expression tree or reflection, which is far too heavy for a merge like this one. The day slots already accept the same trade-off, and having both names on one call makes a mismatch easy to spot.

Tests should pin the edges, because that is where a rewrite like this could slip. For the day counts I would use -100, -99, 999 and 1000, and for AB_Periodicite and AB_Delai I would use -1, 0, 1000 and 1001. AB_CatCompta and AB_Duree need -1 and 0, and IdSouche needs 0, 1 and 3. One more case should give every enum-sourced field a distinct value where its enum allows, and check that each lands in its own column, since a crossed setter is the likeliest mistake. The merge is probably best reached through the abonnement update itself rather than by exposing the helpers.

@@ -59,17 +59,11 @@
 
             // The accounting category is taken only when its short value is zero or more. A
             // negative source value leaves the stored AB_CatCompta unchanged.
-            if ((short) abonnement.SourceCategorieComptable != oldAbonnement.AB_CatCompta &&
-                (short) abonnement.SourceCategorieComptable >= 0)
-            {
-                oldAbonnement.AB_CatCompta = (short) abonnement.SourceCategorieComptable;
-            }
+            SetIfDifferentAndAccepted(oldAbonnement.AB_CatCompta, (short) abonnement.SourceCategorieComptable,
+                                      v => v >= 0, v => oldAbonnement.AB_CatCompta = v);
             // Enum-sourced fields like this one have no range guard of their own. They rely on the
             // validity check above and are copied whenever the cast short differs.
-            if ((short) abonnement.SourceContact != oldAbonnement.AB_Contact)
-            {
-                oldAbonnement.AB_Contact = (short) abonnement.SourceContact;
-            }
+            SetIfDifferent(oldAbonnement.AB_Contact, (short) abonnement.SourceContact, v => oldAbonnement.AB_Contact = v);
             // The text is cut to 35 characters before the comparison, so a longer input that
             // matches the stored value once cut causes no write. An empty or null result is
             // ignored.
@@ -93,27 +87,13 @@
             {
                 oldAbonnement.AB_Debut = abonnement.DateDebut;
             }
-            if ((short) abonnement.SourceDepot != oldAbonnement.AB_Depot)
-            {
-                oldAbonnement.AB_Depot = (short) abonnement.SourceDepot;
-            }
+            SetIfDifferent(oldAbonnement.AB_Depot, (short) abonnement.SourceDepot, v => oldAbonnement.AB_Depot = v);
             // A negative Duree is ignored, while 0 is accepted and written.
-            if (oldAbonnement.AB_Duree != abonnement.Duree && abonnement.Duree >= 0)
-            {
-                oldAbonnement.AB_Duree = abonnement.Duree;
-            }
-            if ((short) abonnement.SourceEcheance != oldAbonnement.AB_Echeance)
-            {
-                oldAbonnement.AB_Echeance = (short) abonnement.SourceEcheance;
-            }
-            if ((short) abonnement.SourceEntete != oldAbonnement.AB_Entete)
-            {
-                oldAbonnement.AB_Entete = (short) abonnement.SourceEntete;
-            }
-            if ((short) abonnement.SourceEscompte != oldAbonnement.AB_Escompte)
-            {
-                oldAbonnement.AB_Escompte = (short) abonnement.SourceEscompte;
-            }
+            SetIfDifferentAndAccepted(oldAbonnement.AB_Duree, abonnement.Duree,
+                                      v => v >= 0, v => oldAbonnement.AB_Duree = v);
+            SetIfDifferent(oldAbonnement.AB_Echeance, (short) abonnement.SourceEcheance, v => oldAbonnement.AB_Echeance = v);
+            SetIfDifferent(oldAbonnement.AB_Entete, (short) abonnement.SourceEntete, v => oldAbonnement.AB_Entete = v);
+            SetIfDifferent(oldAbonnement.AB_Escompte, (short) abonnement.SourceEscompte, v => oldAbonnement.AB_Escompte = v);
             var limitedIntituleValue = TextHelper.LimitText(abonnement.Intitule, 35);
             if (oldAbonnement.AB_Intitule != limitedIntituleValue && !string.IsNullOrEmpty(limitedIntituleValue))
             {
@@ -139,81 +119,33 @@
             SetIfValueChangedAndNewValueValid(oldAbonnement.AB_JourTbLivr06, abonnement.JourTombeeLivraison6, v => oldAbonnement.AB_JourTbLivr06 = v);
             // The bounds are exclusive on both sides. For example, -99 and 999 are written, while
             // -100 and 1000 are ignored.
-            if (oldAbonnement.AB_NbJoursGen != abonnement.NbJoursGeneration &&
-                abonnement.NbJoursGeneration > -100 && abonnement.NbJoursGeneration < 1000)
-            {
-                oldAbonnement.AB_NbJoursGen = abonnement.NbJoursGeneration;
-            }
-            if (oldAbonnement.AB_NbJoursLivr != abonnement.NbJoursLivraison &&
-                abonnement.NbJoursLivraison > -100 && abonnement.NbJoursLivraison < 1000)
-            {
-                oldAbonnement.AB_NbJoursLivr = abonnement.NbJoursLivraison;
-            }
+            SetIfDifferentAndAccepted(oldAbonnement.AB_NbJoursGen, abonnement.NbJoursGeneration,
+                                      v => v > -100 && v < 1000, v => oldAbonnement.AB_NbJoursGen = v);
+            SetIfDifferentAndAccepted(oldAbonnement.AB_NbJoursLivr, abonnement.NbJoursLivraison,
+                                      v => v > -100 && v < 1000, v => oldAbonnement.AB_NbJoursLivr = v);
             // The bounds are inclusive here, unlike the day counts above. For example, 0 and 1000
             // are written, while -1 and 1001 are ignored.
-            if (oldAbonnement.AB_Periodicite != abonnement.Periodicite &&
-                abonnement.Periodicite >= 0 && abonnement.Periodicite <= 1000)
-            {
-                oldAbonnement.AB_Periodicite = abonnement.Periodicite;
-            }
+            SetIfDifferentAndAccepted(oldAbonnement.AB_Periodicite, abonnement.Periodicite,
+                                      v => v >= 0 && v <= 1000, v => oldAbonnement.AB_Periodicite = v);
             // Copied on any difference, with no range guard.
-            if (oldAbonnement.AB_PieceGen != abonnement.TypePieceGeneree)
-            {
-                oldAbonnement.AB_PieceGen = abonnement.TypePieceGeneree;
-            }
-            if ((short) abonnement.TypeReconduction != oldAbonnement.AB_Reconduction)
-            {
-                oldAbonnement.AB_Reconduction = (short) abonnement.TypeReconduction;
-            }
-            if ((short) abonnement.SourceRemise != oldAbonnement.AB_Remise)
-            {
-                oldAbonnement.AB_Remise = (short) abonnement.SourceRemise;
-            }
-            if ((short) abonnement.SourceRepresentant != oldAbonnement.AB_Represent)
-            {
-                oldAbonnement.AB_Represent = (short) abonnement.SourceRepresentant;
-            }
+            SetIfDifferent(oldAbonnement.AB_PieceGen, abonnement.TypePieceGeneree, v => oldAbonnement.AB_PieceGen = v);
+            SetIfDifferent(oldAbonnement.AB_Reconduction, (short) abonnement.TypeReconduction, v => oldAbonnement.AB_Reconduction = v);
+            SetIfDifferent(oldAbonnement.AB_Remise, (short) abonnement.SourceRemise, v => oldAbonnement.AB_Remise = v);
+            SetIfDifferent(oldAbonnement.AB_Represent, (short) abonnement.SourceRepresentant, v => oldAbonnement.AB_Represent = v);
             // The stored souche is one below IdSouche. For example, IdSouche 1 is stored as 0, and
             // IdSouche 3 as 2. The comparison uses the same shifted value, so an unchanged
             // IdSouche causes no write.
-            if ((short) (abonnement.IdSouche - 1) != oldAbonnement.AB_Souche)
-            {
-                oldAbonnement.AB_Souche = (short) (abonnement.IdSouche - 1);
-            }
-            if ((short) abonnement.SourceTarif != oldAbonnement.AB_Tarif)
-            {
-                oldAbonnement.AB_Tarif = (short) abonnement.SourceTarif;
-            }
-            if ((short) abonnement.AbonnementType != oldAbonnement.AB_Type)
-            {
-                oldAbonnement.AB_Type = (short) abonnement.AbonnementType;
-            }
-            if ((short) abonnement.TypeDelaiPreavis != oldAbonnement.AB_TypeDelai)
-            {
-                oldAbonnement.AB_TypeDelai = (short) abonnement.TypeDelaiPreavis;
-            }
-            if ((short) abonnement.TypeDureeAbonnement != oldAbonnement.AB_TypeDuree)
-            {
-                oldAbonnement.AB_TypeDuree = (short) abonnement.TypeDureeAbonnement;
-            }
-            if ((short) abonnement.TypeGeneration != oldAbonnement.AB_TypeGen)
-            {
-                oldAbonnement.AB_TypeGen = (short) abonnement.TypeGeneration;
-            }
-            if ((short) abonnement.TypeLivraison != oldAbonnement.AB_TypeLivr)
-            {
-                oldAbonnement.AB_TypeLivr = (short) abonnement.TypeLivraison;
-            }
-            if ((short) abonnement.TypePeriodicite != oldAbonnement.AB_TypePeriod)
-            {
-                oldAbonnement.AB_TypePeriod = (short) abonnement.TypePeriodicite;
-            }
+            SetIfDifferent(oldAbonnement.AB_Souche, (short) (abonnement.IdSouche - 1), v => oldAbonnement.AB_Souche = v);
+            SetIfDifferent(oldAbonnement.AB_Tarif, (short) abonnement.SourceTarif, v => oldAbonnement.AB_Tarif = v);
+            SetIfDifferent(oldAbonnement.AB_Type, (short) abonnement.AbonnementType, v => oldAbonnement.AB_Type = v);
+            SetIfDifferent(oldAbonnement.AB_TypeDelai, (short) abonnement.TypeDelaiPreavis, v => oldAbonnement.AB_TypeDelai = v);
+            SetIfDifferent(oldAbonnement.AB_TypeDuree, (short) abonnement.TypeDureeAbonnement, v => oldAbonnement.AB_TypeDuree = v);
+            SetIfDifferent(oldAbonnement.AB_TypeGen, (short) abonnement.TypeGeneration, v => oldAbonnement.AB_TypeGen = v);
+            SetIfDifferent(oldAbonnement.AB_TypeLivr, (short) abonnement.TypeLivraison, v => oldAbonnement.AB_TypeLivr = v);
+            SetIfDifferent(oldAbonnement.AB_TypePeriod, (short) abonnement.TypePeriodicite, v => oldAbonnement.AB_TypePeriod = v);
             // Uses the same inclusive 0 to 1000 window as Periodicite.
-            if (oldAbonnement.AB_Delai != abonnement.DelaiPreavis &&
-                abonnement.DelaiPreavis >= 0 && abonnement.DelaiPreavis <= 1000)
-            {
-                oldAbonnement.AB_Delai = abonnement.DelaiPreavis;
-            }
+            SetIfDifferentAndAccepted(oldAbonnement.AB_Delai, abonnement.DelaiPreavis,
+                                      v => v >= 0 && v <= 1000, v => oldAbonnement.AB_Delai = v);
             // Unlike Contrat and Intitule, Modele is not cut to a length or filtered for
             // emptiness. Any difference, including an empty or null value, is written.
             if (oldAbonnement.AB_Modele != abonnement.Modele)
@@ -228,10 +160,7 @@
             }
             // The motif is copied on any difference, so it can change even when the resiliation
             // date above is skipped.
-            if (oldAbonnement.AB_Motif != abonnement.IdModifResiliation)
-            {
-                oldAbonnement.AB_Motif = abonnement.IdModifResiliation;
-            }
+            SetIfDifferent(oldAbonnement.AB_Motif, abonnement.IdModifResiliation, v => oldAbonnement.AB_Motif = v);
             // Follows the same MinValue rule as the other dates.
             if (oldAbonnement.AB_FinAbo != abonnement.DateFinAbonnement &&
                 abonnement.DateFinAbonnement != DateTime.MinValue)
@@ -255,6 +184,34 @@
                 newNbJourValue > 0 && newNbJourValue <= 31)
             {
                 setter(newNbJourValue);
+            }
+        }
+
+        /// <summary>
+        /// Passes newValue to setter when it differs from storedValue, and does nothing otherwise.
+        /// Used for the numeric and enum-sourced fields that have no range guard.
+        /// </summary>
+        private static void SetIfDifferent<T>(T storedValue, T newValue, Action<T> setter)
+        {
+            // T is the type of the stored property. If that type is nullable, a stored null counts
+            // as different from any number, so the new value is written.
+            if (!EqualityComparer<T>.Default.Equals(storedValue, newValue))
+            {
+                setter(newValue);
+            }
+        }
+
+        /// <summary>
+        /// Same as SetIfDifferent, for the fields that have a range guard. A new value refused by
+        /// isAccepted is ignored without an error, and the stored value is kept.
+        /// </summary>
+        private static void SetIfDifferentAndAccepted<T>(T storedValue, T newValue, Func<T, bool> isAccepted, Action<T> setter)
+        {
+            // The guard only looks at the new value. A stored value that is itself out of range
+            // stays in place until an accepted value replaces it.
+            if (isAccepted(newValue))
+            {
+                SetIfDifferent(storedValue, newValue, setter);
             }
         }
 
